Every caller of the Data Matrix size table has to redo the same index arithmetic by hand. To get the row for a format it must subtract one. To keep to one shape it must know that the first 24 rows are square and the next 6 are rectangular. It must also avoid the final row with format -1. A slip here silently hands back the all-zero row or the wrong shape. The table should offer these lookups itself, and reject a format that has no row.

The class holds one public static array, `SymbolSizes`, and a private constructor. Its comments explain the layout. Rows follow `PreferredFormats` order, so format n sits at index n-1. Square sizes come first, rectangular sizes follow, and a row with format -1 and all-zero numbers ends the table. `fAuto` has no row. All of this is a convention written in prose, not something the code enforces. The encoder reads `SymbolSizeTable.SymbolSizes` directly, so any code wanting one format or one shape has to repeat the arithmetic and the counts.

The risk is concrete. Indexing with a format's value minus one works for Size32x32 (10 → index 9). A value of 31 gives index 30, which is the final row, so the caller gets a row of zeros with no error. A slice of "the square ones" has to hard-code 24, and "the rectangular ones" has to hard-code the range 24 to 29. If a size is ever added, every such copy must be found and changed.

I want the table to own this knowledge. I'll add two public counts, `SquareCount` (24) and `RectangularCount` (6), next to the private constructor. Their sum, 30, is exactly the index of the final row, so the layout is stated in one place. A `Find(PreferredFormats)` method applies the n-1 rule. It throws `ArgumentOutOfRangeException` when the index falls below 0 or at or beyond 30. That rejects `fAuto`, the -1 format and anything past the last rectangular size. Throwing is better than returning null, because nothing here shows whether `SymbolInfo` is a class or a struct, and an exception cannot be mistaken for a real row. Two methods, `GetSquareSizes` and `GetRectangularSizes`, return fresh copies made with `Array.Copy`. The readonly field only protects the reference, so handing out copies means a caller sorting or filtering one shape cannot disturb the shared table. That needs `using System;`, which I'll place beside the existing using. I'll also extend the header comment to mention the lookups.

I considered searching the array for a matching format instead of relying on the index rule. The file's own comments promise the n-1 layout, and the table is built in that order, so direct indexing is correct and needs no loop. I also considered reading fields of `SymbolInfo` to offer a "smallest size that fits" search. I'd rather not depend on member names of a type defined elsewhere in this step. Shape and format lookups can be built from array positions alone.

Examples. Under the present code, `SymbolSizes[(int)PreferredFormats.Size16x48 - 1]` yields index 29, the 16x48 row. With the new method, `Find(PreferredFormats.Size16x48)` returns that same row. For a value of 31, direct indexing today returns the row whose format is -1. `Find` instead computes index 30, sees it is not below 30, and throws. Casting -1 gives index -2, which is also rejected. `GetSquareSizes()` returns 24 rows from 10x10 to 144x144. `GetRectangularSizes()` returns the 6 rows from 8x18 to 16x48, in the table's ascending order.

Nothing existing changes. `SymbolSizes` keeps its name, contents and order, so the encoder's `SymbolInfo[] table = SymbolSizeTable.SymbolSizes;` still compiles and sees the terminating row as before. Tests should pin down a few things: `Find` for the first format, the last square format and the last rectangular format; an exception for `fAuto`, for -1 and for 31; the lengths 24 and 6 of the two copies; and that changing a returned copy leaves `SymbolSizes` untouched.

@@ -3,8 +3,10 @@
  * ones, ending with a row whose format is -1 and whose numbers are all zero. Rows follow
  * PreferredFormats order, so the format value minus one gives a row's index, and fAuto has no row.
  * In each row, the two numbers after the format repeat the size in the format name, for example 8
- * and 18 for Size8x18.
+ * and 18 for Size8x18. Lookups by format and by shape are offered below so that callers need
+ * not repeat the index arithmetic or the row counts.
  */
+using System;
 using Barcodes.DataMatrix;
 namespace Barcodes.DataMatrix.Internal{
 
@@ -14,6 +16,14 @@
  /// The private constructor stops instances; only the static table is used.
  /// </summary>
  SymbolSizeTable(){}
+/// <summary>
+/// The number of square rows at the start of the table.
+/// </summary>
+public const int SquareCount=24;
+/// <summary>
+/// The number of rectangular rows after the square ones, before the final row.
+/// </summary>
+public const int RectangularCount=6;
 /// <summary>
 /// The row for format n is at index n-1. For example, Size32x32 (10) is at index 9 and Size16x48
 /// (30) is at index 29. The final row, with format -1, is at index 30.
@@ -51,4 +61,30 @@
 	new SymbolInfo(PreferredFormats.Size16x48,16,48,14,44,49,28,14,22,1),
 	new SymbolInfo((PreferredFormats)(-1),0,0,0,0,0,0,0,0,0)
 };
+/// <summary>
+/// Returns the row for the given format. Throws for fAuto, for the final row's format and for
+/// any value that has no row.
+/// </summary>
+public static SymbolInfo Find(PreferredFormats format){
+	int index=(int)format-1;
+	if(index<0||index>=SquareCount+RectangularCount)
+		throw new ArgumentOutOfRangeException("format");
+	return SymbolSizes[index];
+}
+/// <summary>
+/// Returns a new array holding the square rows only, in table order.
+/// </summary>
+public static SymbolInfo[] GetSquareSizes(){
+	SymbolInfo[] result=new SymbolInfo[SquareCount];
+	Array.Copy(SymbolSizes,0,result,0,SquareCount);
+	return result;
+}
+/// <summary>
+/// Returns a new array holding the rectangular rows only, in table order.
+/// </summary>
+public static SymbolInfo[] GetRectangularSizes(){
+	SymbolInfo[] result=new SymbolInfo[RectangularCount];
+	Array.Copy(SymbolSizes,SquareCount,result,0,RectangularCount);
+	return result;
+}
 }}
